The craft dialog spells out the same two questions again and again: may the player still choose what to craft, and is the existing craft ready to collect. The first is written out for the required-resources panel, for each of the picking controls, and once more, inverted, where a rarity selection or a back click is refused. If one copy is adjusted and another missed, a control could show while its click is ignored. Each question should be answered in a single place that both drawing and click handling rely on, with no visible change in any craft state.

The dialog decides what to show from two facts: whether the workshop has an active craft element, and whether `_waitingResponseForceCraft` is set. Neither active nor waiting means the player is still picking. That combination is written in full for the required-resources panel, then for the previous, next, back and start controls in `InitSelectCraftElementLayout`, then again in `SetCompleteCraftState`. `OnCraftElementSelected` and `OnBackClicked` hold the same rule turned around, as active or waiting, and return early.

A second pair has the same trouble. An active craft that can be collected decides the visibility of the collect button and also the `completeCraft` value in `ChangeVisibility`, and its negated half appears in the speed-up condition. Nothing is wrong in the results today. The cause for concern is that the picking rule has no name, so a reader has to compare long conditions to see that they agree, and any later change to the rule has to find every copy, including the inverted ones that a text search for the positive form misses.

I want two small private predicates, `CanPickCraft` and `CanCollectActiveCraft`, placed beside `ChangeVisibility`. A stored field would be the obvious alternative, but it would have to be updated whenever the workshop's state or the waiting flag moves, which adds a new way to be stale. Asking the workshop each time keeps the answer as fresh as it is now. I also don't want to fold everything into a state enum: the title, the speed-up button and the start button's interactable state each depend on slightly different combinations, and forcing them into one value would be a larger change than the duplication deserves.

Inside `InitSelectCraftElementLayout` I take both answers once into locals and pass them to the controls. That reads the workshop fewer times in one redraw, and it is safe as long as `HasActiveCraftElement` and `CanCollectCraft` are plain queries and the view setters do not alter the workshop. Both are probably true given how freely the present code repeats the calls, but it is worth a quick check.

The speed-up condition needs the most care. Today it is active, not collectable, not waiting. With the new predicate it becomes active, not `canCollectCraft`, not waiting, where `canCollectCraft` already includes active. The leading active check must stay, because without it an idle workshop would make the negation true and offer a speed-up with nothing to speed up. `CanCollectActiveCraft` also tests for an active craft first, so `CanCollectCraft` is still only asked when one exists.

Take an idle workshop with no wait. Today the four picking controls each get true, speed-up gets false and collect gets false. Under the new lines `canPickCraft` is true and `canCollectCraft` is false, so the results are the same. Take an active craft that is collectable with no wait: picking is false, speed-up is false and collect is true both before and after. If the same craft is waiting for a response, collect drops to false, because the waiting test stays next to `canCollectCraft` rather than moving inside it.

That last separation is deliberate. `ChangeVisibility` does not look at the waiting flag when it computes `completeCraft`, so putting the flag into the shared predicate would make the progress and time frames reappear during a wait on a collectable craft. Likewise `SetCompleteCraftState` keeps its own `!craftComplete` in front of the picking rule, since the argument comes from the caller and can be true when the workshop probably no longer holds a craft.

The public methods keep their signatures, so code that opens the dialog with `Init` and then `Refresh` is unaffected. A test should cover the combinations of active, collectable and waiting, and check the four picking controls, speed-up and collect for each. It should also confirm that a back click or rarity selection is refused exactly when the picking controls are hidden, which is the agreement this work protects.

@@ -207,7 +207,7 @@
 		{
 			// Required resources show only while picking, not during a craft or a pending
 			// completion; SetCompleteCraftState later applies the same rule again.
-			_resourcesView.gameObject.SetActive(!_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft);
+			_resourcesView.gameObject.SetActive(CanPickCraft());
 			_resourcesView.SetTile(Localization.Get("LID.Craft.Required.Resources"));
 			_resourcesView.SetResources(craftElement.CraftPiecesList, craftElement.CraftResources.ValuesList);
 			_resourcesView.SetFrameClickedHandler(PrepareRequiredResourcesTooltipHandler);
@@ -232,20 +232,21 @@
 			}
 			_craftElementView.Select(craftElement, _workshop.HasActiveCraftElement(), OnCraftElementSelected);
 			_craftElementView.SetActiveCraftElement(_currentCraftElementGroup, craftElement);
-			_craftElementView.SetPreviousButtonVisible(!_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft);
-			_craftElementView.SetNextButtonVisible(!_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft);
-			_craftElementView.SetBackButtonActive(!_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft);
-			_craftElementView.SetStartCraftButtonVisible(!_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft);
+
+			bool canPickCraft		= CanPickCraft();
+			bool canCollectCraft	= CanCollectActiveCraft();
+			_craftElementView.SetPreviousButtonVisible(canPickCraft);
+			_craftElementView.SetNextButtonVisible(canPickCraft);
+			_craftElementView.SetBackButtonActive(canPickCraft);
+			_craftElementView.SetStartCraftButtonVisible(canPickCraft);
 			_craftElementView.SetStartCraftButtonActive(!_waitingResponseForceCraft);
 			// Speed-up is offered while a craft exists but cannot yet be collected, and collect
 			// once it can, so at most one of them shows and neither while waiting.
 			_craftElementView.SetForceCraftButtonVisible(_workshop.HasActiveCraftElement()
-															&& !_workshop.CanCollectCraft()
+															&& !canCollectCraft
 															&& !_waitingResponseForceCraft);
 			_craftElementView.SetForceCraftPrice(ResourceType.DIAMOND, _workshop.GetForcePrice());
-			_craftElementView.SetCompleteCraftButtonVisible(_workshop.HasActiveCraftElement()
-															&& _workshop.CanCollectCraft()
-															&& !_waitingResponseForceCraft);
+			_craftElementView.SetCompleteCraftButtonVisible(canCollectCraft && !_waitingResponseForceCraft);
 			_craftElementView.SetClaimRewardButtonVisible(false);
 			_craftElementView.SetThrobberVisible(_waitingResponseForceCraft);
 
@@ -273,11 +274,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the player may still choose what to craft: the workshop has no active craft
+		/// and no completion response is pending.
+		/// </summary>
+		private bool CanPickCraft()
+		{
+			return !_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft;
+		}
+
+		/// <summary>
+		/// True when a craft exists and can be collected, whether or not a response is pending.
+		/// </summary>
+		private bool CanCollectActiveCraft()
+		{
+			return _workshop.HasActiveCraftElement() && _workshop.CanCollectCraft();
+		}
+
 		private void ChangeVisibility()
 		{
 			// Complete means a craft exists and can be collected; a craft still running gives
 			// false and keeps the progress and time frames visible.
-			bool completeCraft = _workshop.HasActiveCraftElement() && _workshop.CanCollectCraft();
+			bool completeCraft = CanCollectActiveCraft();
 			SetCompleteCraftState(completeCraft);
 		}
 
@@ -326,7 +344,7 @@
 		{
 			// Resources show only when not complete, with no active craft and no pending
 			// completion; progress and time frames hide in the complete state.
-			_resourcesView.gameObject.SetActive(!craftComplete && !_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft);
+			_resourcesView.gameObject.SetActive(!craftComplete && CanPickCraft());
 			_progressView.gameObject.SetActive(!craftComplete);
 			_createTimeView.gameObject.SetActive(!craftComplete);
 			_craftElementView.SetCompleteCraftState(craftComplete);
@@ -466,7 +484,7 @@
 
 		private void OnCraftElementSelected(Rarity rarity)
 		{
-			if (_workshop.HasActiveCraftElement() || _waitingResponseForceCraft)
+			if (!CanPickCraft())
 			{
 				return;
 			}
@@ -539,7 +557,7 @@
 
 		public void OnBackClicked()
 		{
-			if (_workshop.HasActiveCraftElement() || _waitingResponseForceCraft)
+			if (!CanPickCraft())
 			{
 				return;
 			}
